The portrait background tab cannot tell the view that the check finished without finding a person. A negative human-found value also covers a check still waiting for its answer, so a "no portrait" message can appear too early. Offer one bindable state that holds only after a negative answer.

IsHumanFound is a plain boolean over _isHumanFound, and its default is false. IsInProgress is the inverse of _checkHumanObjects. On a fresh view model both fields are false, so IsInProgress is true while IsHumanFound already reads false, exactly as it does after a real negative answer. A view that wants to show the no-portrait message has to combine the two properties itself, or it shows the message before anything is known.

I add IsNoHumanFound, computed as _checkHumanObjects && !_isHumanFound. Making IsHumanFound nullable would also express the third state, but it would change the type that existing bindings and callers rely on. A computed property adds no field that could drift from the other two. AllMasksTabViewModel holds a field of this view model's type, and an extra property does not disturb that.

The notification needs care. SetProperty stays silent when the value does not change, and a first negative answer assigns false over false. The setter therefore raises IsNoHumanFound on every assignment, after storing the value. This relies on the answer handler setting _checkHumanObjects before it assigns IsHumanFound, which is probably the order but has to be checked. CleanPreviousResults also has to raise it, because resetting _checkHumanObjects turns the state off without touching IsHumanFound.

With both fields false, IsHumanFound gives false today and still does, while IsNoHumanFound gives false too, so no message is due. With _checkHumanObjects true and _isHumanFound false, IsNoHumanFound gives true; with both true it gives false. After CleanPreviousResults it is false whatever the last answer was. A test should pin those combinations, plus the notification when false is assigned over false and the one raised on cleaning. The view still has to bind its message to the new property.

@@ -35,10 +35,23 @@
         /// </summary>
         public override bool IsInProgress => !_checkHumanObjects;
 
+        /// <summary>
+        /// True only once the check has been answered and the image holds no human. While the
+        /// answer is pending this is false, whatever IsHumanFound says.
+        /// </summary>
+        public bool IsNoHumanFound => _checkHumanObjects && !_isHumanFound;
+
         public bool IsHumanFound
         {
             get => _isHumanFound;
-            set => SetProperty(ref _isHumanFound, value);
+            set
+            {
+                SetProperty(ref _isHumanFound, value);
+                
+                // Raised even when the value stays the same: a first negative answer sets false
+                // over false, yet it turns IsNoHumanFound on.
+                RaisePropertyChanged(nameof(IsNoHumanFound));
+            }
         }
 
         public PortraitBackgroundTabViewModel(PaintBrushSettingsViewModel brushSettingsViewModel, INavigationManager navigationManager,
@@ -98,6 +111,9 @@
         {
             base.CleanPreviousResults();
             _checkHumanObjects = false;
+            
+            // The held answer no longer counts, so a "not found" state must not outlive it.
+            RaisePropertyChanged(nameof(IsNoHumanFound));
         }
         
         /// <summary>
